The fam profile tab shows the introduction input to any player who has the fam administrator flag, whichever fam is on display. An administrator who looks at another fam's profile can open the input for that fam's introduction. The input is also set only once, when the fam is set. It is not refreshed when the fam-button update event fires, so it stays open after the player leaves or hands over the fam. The input should follow the player's actual relation to the fam shown, in the same way the action buttons do, and refresh with them.

Today the tab decides two things in two separate places. SetFamInfo shows or hides m_InputIntro from PlayerInfo.Inst.FamAdministrator alone. It does this before it calls UpdateFamInfo, and it never looks at the fam it has just stored. UpdateButton then works out the player's relation to m_FamInfo through two levels of nested ifs and shows or hides five buttons in each of five branches. The relation logic only ever drives the buttons. The input uses a flag that says nothing about which fam is on the tab.

Two concrete problems follow. The first is the wrong fam. Say the player is an administrator of fam 7 and opens the profile of fam 9. UpdateButton lands in the "IsFam true, different FamUID" branch and hides every button, which is right. SetFamInfo has already turned m_InputIntro on because FamAdministrator is true, so the player sees an editable introduction for a fam they have nothing to do with. The second is staleness. OnFamButtonUpdate is wired to UpdateButton, so when membership changes only the buttons refresh. If the player is in fam 7, leaves it while its tab is open, and the event fires, the leave button probably turns into a join button, but the input stays on because nothing revisits it.

The cause is that the relation is computed inside UpdateButton as control flow, not as a value. Nothing else can ask "what is the player to this fam?", so SetFamInfo fell back to the global flag. I want the relation to be a named value that is computed once per refresh. I want both the buttons and the input derived from it, in the one method that the event already calls.

So I introduce a small private enum for the five cases the doc comment already lists: master of this fam, member, belonging to another fam, applicant, and no fam. A private GetRelation method returns it. The method keeps the exact order and comparisons of the current branches. If IsFam is true, m_UID equal to MasterUID means master. Otherwise FamUID equal to the shown FamUID means member, and anything else means another fam. If IsFam is false, a matching FamUID means applicant and anything else means none. Keeping that order matters. The master test runs before the FamUID test, as it does now, so a master is never classed as a plain member.

UpdateButton then becomes a switch over that value that calls a single SetButtons helper. The helper takes five booleans and calls NGUITools.SetActive in the same order as today: join, cancel-join, leave, break-up, option. The five layouts keep their current values. Master gets break-up and option, member gets leave, applicant gets cancel-join, no fam gets join, and another fam falls to the default with everything hidden. The existing Korean comments move with their cases. This cuts about twenty-five repeated SetActive calls down to five. It also makes the table of layouts readable at a glance, and that readability is what keeps the input rule from drifting out of sync again.

After the switch, UpdateButton sets m_InputIntro. It is on only when the relation is master or member and FamAdministrator is true. I keep FamAdministrator as the permission check instead of replacing it with "is master". The flag probably covers sub-administrators who are members but not masters, and those players should keep the input on their own fam's tab. Membership is the added condition. The flag is not being thrown away.

I considered leaving the input in SetFamInfo and adding a FamUID comparison there. That would fix the wrong-fam case but not the staleness, because SetFamInfo does not run on OnFamButtonUpdate. It would also copy the membership test into a second place. Another option is to subscribe a second handler to the event just for the input. That splits one decision across two handlers that can run in either order. Putting the input next to the buttons in UpdateButton covers both cases with one source of truth.

With that, SetFamInfo keeps only the assignment and the UpdateFamInfo call, plus a short comment that the input now follows the relation in UpdateButton. Its callers still pass a FamInfo and get a fully refreshed tab. One runs FindObjectOfType and SetFamInfo from the fam manager, and the other runs GetComponentInChildren with the inactive flag and SetFamInfo from the fam window. Neither needs to change.

One path needs care. UpdateFamInfo returns early, only logging, when m_FamInfo is null. Before, SetFamInfo(null) still set the input from FamAdministrator, so an administrator saw an open input on an empty tab. After the move, that early return would leave the input in whatever state it last had, which could be on from a previous fam. So the null branch now also hides m_InputIntro before returning. I update the comment above it, which currently says the branch touches no label or button. It still touches no label or button, but it now says the input is hidden. That matches the new rule, since with no fam there is nothing to belong to.

The event path still has no fam of its own. If OnFamButtonUpdate fires before any SetFamInfo call, GetRelation dereferences m_FamInfo just as the old branches did. The doc comment on UpdateButton already states that it relies on SetFamInfo having run. That behaviour is unchanged and out of scope here. I extend the summary with one sentence about the input, and I adjust the header comment at the top of the file so it no longer says UpdateButton only chooses among buttons.

Working through examples under the new lines: an administrator of fam 7 viewing fam 9 gets relation OtherFam. All five buttons are hidden as before, and m_InputIntro is now hidden where it used to be shown. The same administrator viewing fam 7 as its master gets Master. Break-up and option show as before, and the input shows because the relation qualifies and the flag is true. A plain member of fam 7 without the flag gets Member, so leave shows and the input stays hidden, which is also what happened before. An applicant, with IsFam false and a matching FamUID, gets cancel-join and no input. Before, the input depended only on the flag, which such a player probably does not hold.

For the staleness case, suppose the player administers fam 7, has its tab open, and leaves. When the event fires, IsFam is probably false. Depending on whether FamUID is cleared, the relation is None or Applicant. Either way the buttons switch as before and the input now turns off in the same call, where before it stayed on.

A test should pin each relation to its full layout: the five button states plus the input state. The interesting cells are the ones the old code got wrong. Those are an administrator viewing another fam, expecting the input hidden, and an administrator who stops being a member and then gets the event, expecting the input hidden afterwards. The test should also check that a member with the administrator flag gets leave plus the input, and that SetFamInfo(null) after a valid fam leaves the input hidden. Finally, it should check that the master is still classified before the FamUID comparison, so a master never sees the leave button.

@@ -1,7 +1,8 @@
 /*
  * Shows a fam's profile tab. Awake looks up child labels, buttons and the point gauge by object
- * name. SetFamInfo stores the fam and refreshes everything. UpdateButton chooses which of five
- * buttons to show from the player's relation to that fam. UpdateButton also runs whenever EventHub
+ * name. SetFamInfo stores the fam and refreshes everything. UpdateButton works out the player's
+ * relation to that fam once and from it chooses which of five buttons to show and whether the
+ * introduction input is open. UpdateButton also runs whenever EventHub
  * raises OnFamButtonUpdate; the tab subscribes in Awake and unsubscribes in OnDestroy.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class FamInfoTap : MonoBehaviour {
 
     FamInfo m_FamInfo = null;
+
+    // The player's relation to the fam shown on this tab.
+    private enum FamRelation
+    {
+        Master,     // master of this fam
+        Member,     // member of this fam
+        OtherFam,   // belongs to a different fam
+        Applicant,  // has applied to this fam and is waiting
+        None,       // belongs to no fam
+    }
 
     UISlider m_PointGauge;
 
@@ -67,21 +78,18 @@
     {
         m_FamInfo = _info;
 
-        if(PlayerInfo.Inst.FamAdministrator)
-            NGUITools.SetActive(m_InputIntro, true);
-        else
-            NGUITools.SetActive(m_InputIntro, false);
-
-
+        // The introduction input follows the relation to this fam and is set in UpdateButton.
         UpdateFamInfo();
     }
 
     private void UpdateFamInfo()
     {
-        // Logs and returns without touching any label or button when no fam has been set.
+        // Logs, hides the introduction input and returns without touching any label or button
+        // when no fam has been set.
         if (m_FamInfo == null)
         {
             DEBUG.Log("팸정보가 없습니다(FamInfoTap)");
+            NGUITools.SetActive(m_InputIntro, false);
             return;
         }
 
@@ -121,59 +129,69 @@
     /// Relies on m_FamInfo having been set through SetFamInfo. Five layouts: the master of this fam
     /// sees break-up and option, a member sees leave, a player in another fam sees nothing, a
     /// player without a fam whose FamUID matches sees cancel-join, and everyone else sees join.
+    /// The introduction input is open only to an administrator who is the master or a member of
+    /// this fam.
     /// </summary>
     private void UpdateButton()
+    {
+        FamRelation relation = GetRelation();
+
+        switch (relation)
+        {
+            case FamRelation.Master:
+                // 팸마니까 가입 & 가입취소 & 팸원 버튼을 숨김
+                SetButtons(false, false, false, true, true);
+                break;
+            case FamRelation.Member:
+                // 팸원이니까 가입 & 가입취소 버튼 숨김. 팸탈퇴 버튼 켬
+                SetButtons(false, false, true, false, false);
+                break;
+            case FamRelation.Applicant:
+                // 가입 중인 상태니까
+                SetButtons(false, true, false, false, false);
+                break;
+            case FamRelation.None:
+                // 팸 버튼만 보여줌
+                SetButtons(true, false, false, false, false);
+                break;
+            default:
+                SetButtons(false, false, false, false, false);
+                break;
+        }
+
+        bool belongs = relation == FamRelation.Master || relation == FamRelation.Member;
+        NGUITools.SetActive(m_InputIntro, belongs && PlayerInfo.Inst.FamAdministrator);
+    }
+
+    /// <summary>
+    /// Relies on m_FamInfo having been set through SetFamInfo. The master test comes before the
+    /// FamUID test so the master is never taken for a plain member.
+    /// </summary>
+    private FamRelation GetRelation()
     {
         if (PlayerInfo.Inst.IsFam == true)
         {
             if (PlayerInfo.Inst.m_UID == m_FamInfo.MasterUID)
-            {
-                // 팸마니까 가입 & 가입취소 & 팸원 버튼을 숨김
-                NGUITools.SetActive(m_JoinButton, false);
-                NGUITools.SetActive(m_JoinCancelButton, false);
-                NGUITools.SetActive(m_LeaveButton, false);
-                NGUITools.SetActive(m_BreakUpButton, true);
+                return FamRelation.Master;
 
-                NGUITools.SetActive(m_OptionButton, true);
-            }
-            else if (PlayerInfo.Inst.FamUID == m_FamInfo.FamUID)
-            {
-                // 팸원이니까 가입 & 가입취소 버튼 숨김. 팸탈퇴 버튼 켬
-                NGUITools.SetActive(m_JoinButton, false);
-                NGUITools.SetActive(m_JoinCancelButton, false);
-                NGUITools.SetActive(m_LeaveButton, true);
-                NGUITools.SetActive(m_BreakUpButton, false);
-                NGUITools.SetActive(m_OptionButton, false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_JoinButton, false);
-                NGUITools.SetActive(m_JoinCancelButton, false);
-                NGUITools.SetActive(m_LeaveButton, false);
-                NGUITools.SetActive(m_BreakUpButton, false);
-                NGUITools.SetActive(m_OptionButton, false);
-            }
+            if (PlayerInfo.Inst.FamUID == m_FamInfo.FamUID)
+                return FamRelation.Member;
+
+            return FamRelation.OtherFam;
         }
-        else
-        {
-            if (PlayerInfo.Inst.FamUID == m_FamInfo.FamUID)
-            {
-                // 가입 중인 상태니까
-                NGUITools.SetActive(m_JoinButton, false);
-                NGUITools.SetActive(m_JoinCancelButton, true);
-                NGUITools.SetActive(m_LeaveButton, false);
-                NGUITools.SetActive(m_BreakUpButton, false);
-                NGUITools.SetActive(m_OptionButton, false);
-            }
-            else
-            {
-                // 팸 버튼만 보여줌
-                NGUITools.SetActive(m_JoinButton, true);
-                NGUITools.SetActive(m_JoinCancelButton, false);
-                NGUITools.SetActive(m_LeaveButton, false);
-                NGUITools.SetActive(m_BreakUpButton, false);
-                NGUITools.SetActive(m_OptionButton, false);
-            }
-        }
+
+        if (PlayerInfo.Inst.FamUID == m_FamInfo.FamUID)
+            return FamRelation.Applicant;
+
+        return FamRelation.None;
+    }
+
+    private void SetButtons(bool _join, bool _joinCancel, bool _leave, bool _breakUp, bool _option)
+    {
+        NGUITools.SetActive(m_JoinButton, _join);
+        NGUITools.SetActive(m_JoinCancelButton, _joinCancel);
+        NGUITools.SetActive(m_LeaveButton, _leave);
+        NGUITools.SetActive(m_BreakUpButton, _breakUp);
+        NGUITools.SetActive(m_OptionButton, _option);
     }
 }
